The explorer's documentation tests only cover a user who confirms. Their stand-in dialog reports every prompt as confirmed, so nothing checks what happens when the user opens the code dialog or the reference document dialog and then cancels it. An executor that ignored the cancellation would still pass. I want the tests to cover cancelling: a cancelled code dialog must leave the project without a documentation project, and a cancelled reference document dialog must leave the set without that document. The test should also prove that both dialogs were really shown. Existing tests keep their confirming dialogs unchanged.

AnsweringDialog plays the user for both dialog interfaces, IValueInputDialog and ICodeAndTitleInputDialog. Its plain TryGetValue fills value with answers[0] and returns true, and TryGetCodeAndTitle fills both out parameters and returns true as well. No input makes either method return false. The header comment says the same thing when it speaks of a dialog that always confirms.

The boolean result is how these dialogs tell an executor whether to go on. With a constant true, an executor that calls the dialog and throws the result away behaves exactly like one that checks it. Cancelling is an ordinary thing to do in a menu command, and the cost of getting it wrong is an unwanted project or document in the user's model, so it deserves a test of its own.

The smallest way to express this is an init property, Confirms, that defaults to true. The constructor takes params string[] answers, so a boolean there would have to come before the answers and would change how every dialog is constructed. A second dialog class that always declines would have to repeat both interfaces for one different return value. With the property, new AnsweringDialog("P-1") keeps its meaning, and a cancelled dialog reads as new AnsweringDialog("P-0") { Confirms = false }.

What the out parameters hold on a cancel matters more than it first appears. Handing back empty strings would be tidy, but an executor that overlooks the false result might then stop because the text is empty, and the test would pass for the wrong reason. I keep filling in the given answers in both cases. For "P-0" the present TryGetValue gives value "P-0" and returns true. With Confirms set to false it still gives "P-0" but returns false. An executor that ignores the result therefore has a usable code and probably makes a project the test can find.

A test for something that must not happen has a second trap, because it also passes if the dialog is never reached. An executor that returned early for some other reason would add nothing and look correct. So the dialog also records in Asked that it was shown, and the test requires that of both cancelled dialogs before it looks at the model. The overload with suggestions hands over to the plain TryGetValue, so setting Asked there should cover both value prompts.

Timing is the harder question. The tests read the model by polling, which suggests that results can appear after the executor's task has finished. Looking for absence straight after the cancelled calls would prove little, and a fixed delay would be slow and still a guess. Instead I run the reference document executor once more with a confirmed dialog, after both cancelled ones, and wait until the set holds at least one reference document. That document serves as a marker that later work has arrived.

This relies on work reaching the model in the order the executors run, which is probably the case but still has to be checked for the handler that makes documentation projects. If the order did not hold, the test could miss an unwanted project; it would not fail without cause.

The wait condition is a count above zero, not a count of exactly one. If the cancelled "GOST 21.000" document were wrongly added, the poll would end as soon as either document appeared, and the comparison would then fail and show the actual designations. Waiting for exactly one could end in a timeout that says much less. The expected content of the set is the single pair "GOST 21.602" and "Heating", so an extra document fails the check, and so does a wrong one. For projects the check is simply that no product carries an IDocumentationProject facade.

For the confirming case nothing changes in the results. A dialog made from "GOST 21.602" and "Heating" without the property returns that pair and true from TryGetCodeAndTitle, as it does now. The only difference is that Asked becomes true, which matters only to a test that reads it.

I put both cancellations into one test because they need the same opened project and lead to the same final read. The comments have to follow as well. The header should no longer claim that the dialog always confirms, it has to describe the new third test, and the set content rule becomes the fourth. Its closing sentence about looking up each menu command by id holds only for the first two tests, since the new one runs the executors without asking CanExecute, so I narrow it accordingly.

@@ -1,11 +1,14 @@
 /*
  * Opens a project and drives the explorer's context menu executors directly. The first test makes
- * a documentation project with a code supplied by a dialog that always confirms, then polls the
+ * a documentation project with a code supplied by a dialog that confirms, then polls the
  * model for its code and participant work types. The second test creates a documentation set and
  * adds a reference document through one executor. It waits for that document's view data to reach
  * the client repository, builds a tree item for it, and copies it with another executor until the
- * set holds two documents. The third test checks the set content rule over every documentation
- * subtype. Each menu command is looked up by id and must allow execution before its executor runs.
+ * set holds two documents. The third test cancels the code dialog and the reference document
+ * dialog, then confirms the latter, and finds no documentation project and only the confirmed
+ * document. The fourth test checks the set content rule over every documentation subtype. In the
+ * first two tests each menu command is looked up by id and must allow execution before its
+ * executor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,45 @@
             .SelectMany(v => v.GetPredefinedFacades<IReferenceDocument>()).Select(d => (d.Designation, d.Title)));
     }
 
+    [Fact]
+    public async Task A_cancelled_dialog_adds_neither_a_documentation_project_nor_a_reference_document()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        ProductId setId = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var set = access.NewNamedProduct("Set", null);
+            set.AddFamilyOrThrow<IDocumentationSet>();
+            setId = set.Id;
+        }, TransactionDescription.AddingProduct));
+        var sets = new ProjectExplorerHierarchyTreeItem(BuiltInCategories.DocumentationSets, new RepositoryItemComparer());
+        var setItem = new ProductItem("Set", setId, new Factory<IProductItemClickHandler>().Create(project),
+            new(ConstantList.Create(BuiltInCategories.DocumentationSets)), new RepositoryItemComparer());
+        var productData = new Factory<IConcurrentDataCacheWithCreation<IProductData>>().Create(project);
+
+        var cancelledCode = new AnsweringDialog("P-0") { Confirms = false };
+        await Execute(new AddNewDocumentationProjectCommandExecutor(ProjectCommands.Client(project), cancelledCode), sets);
+        var cancelledDocument = new AnsweringDialog("GOST 21.000", "Cancelled") { Confirms = false };
+        await Execute(new AddReferenceDocumentContextMenuCommandExecutor(ProjectCommands.Client(project), productData, cancelledDocument), setItem);
+        // Without this the test would also pass if an executor never reached its dialog.
+        Assert.True(cancelledCode.Asked);
+        Assert.True(cancelledDocument.Asked);
+
+        // A confirmed document follows the cancelled dialogs: once it is in the model, anything
+        // they had wrongly added is expected there too.
+        await Execute(new AddReferenceDocumentContextMenuCommandExecutor(ProjectCommands.Client(project), productData,
+            new AnsweringDialog("GOST 21.602", "Heating")), setItem);
+        await Poll.Until(() => ReferenceDocuments(repository, setId).Count > 0);
+
+        using var read = repository.ReadConnection();
+        Assert.Empty(read.GetProducts().SelectMany(p => p.GetPredefinedFacades<IDocumentationProject>()));
+        Assert.True(read.TryGetProduct(setId, out var set));
+        Assert.Equal([("GOST 21.602", "Heating")], set.ModelViewsRead
+            .SelectMany(v => v.GetPredefinedFacades<IReferenceDocument>()).Select(d => (d.Designation, d.Title)));
+    }
+
     /// <summary>
     /// Eldeza.ModelsRepository.BasicData's rule behind Eldeza.ProjectDemo's add executors and Eldeza.Editor.Basic.Reactors's add handlers: a set never mixes main set sheets and main set
     /// documents; reference, attached and generic views join any set.
@@ -172,17 +214,29 @@
             .First(m => m.Name == "ExecuteAsync" && m.GetParameters().Length == 1).Invoke(executor, [item])!;
 
     /// <summary>
-    /// The dialogs' answer as the user confirms it.
+    /// The dialogs' answer as the user confirms or cancels it.
     /// </summary>
     private sealed class AnsweringDialog(params string[] answers) : IValueInputDialog, ICodeAndTitleInputDialog
     {
         /// <summary>
-        /// Returns the first answer for any value prompt and reports it as confirmed.
+        /// Whether the user confirms. The answers are handed out either way, so that an executor
+        /// overlooking a cancelled dialog has something to add that a test can find.
+        /// </summary>
+        public bool Confirms { get; init; } = true;
+
+        /// <summary>
+        /// Whether the dialog has been shown.
+        /// </summary>
+        public bool Asked { get; private set; }
+
+        /// <summary>
+        /// Returns the first answer for any value prompt and reports whether it is confirmed.
         /// </summary>
         public bool TryGetValue(string windowTitle, string fieldLabel, string watermark, out string value)
         {
+            Asked = true;
             value = answers[0];
-            return true;
+            return Confirms;
         }
 
         /// <summary>
@@ -198,8 +252,9 @@
         public bool TryGetCodeAndTitle(string windowTitle, string codeLabel, string codeWatermark, string titleLabel, string titleWatermark,
             out string code, out string title)
         {
+            Asked = true;
             (code, title) = (answers[0], answers[1]);
-            return true;
+            return Confirms;
         }
     }
 }
